The arrow that MM_Arrow shows beside the main form runs down its path once and is gone in a little over a second, so a user who looks away misses the hint. Let the caller choose how many times the arrow plays, through a Passes value set before Action is called. Between passes the arrow should be hidden for a short moment and then start again from the top, beside wherever the main form is by then. Counts below one should be refused. Callers that set nothing must still get a single pass.

Action places the form relative to its owner, sets the opacity to 0.5 and creates a 16 ms timer whose tick handler does the rest. The handler compares Top with the owner's Bottom minus 80. Once the form is there, it stops the timer and disposes the form. There is exactly one run, and nothing in the class lets a caller ask for more. The end of the path and the end of the form's life are the same branch.

With concrete numbers, take an owner with Left 100, Width 1000 and Bottom 800. The form starts at Left 1027 and Top 574. While Top is at most 675 it moves 3 px per tick, so after 34 ticks it stands at 676. The slower stretch of 1 px per tick then takes 44 ticks to reach 720. The 79th tick finds 720 >= 720 and disposes. At 16 ms a tick that is nominally about 1.26 seconds, which is short for something meant to draw the eye to a corner of the window.

A caller could try to repeat the arrow from outside by creating a new MM_Arrow after the first has finished. It would then have to know when the first one is done, and the class only signals that by disposing itself. The knowledge of where a pass ends lives in the tick handler, so the repetition belongs there too. I also don't want to slow the movement down instead, because that changes the look for everyone, while a count leaves the existing run as it is.

I make the count a property, Passes, with 1 as its starting value. The main form creates the arrow with new MM_Arrow(this) and calls Action() with no arguments, and both must go on compiling and showing one pass. A property leaves the constructor and Action untouched in signature, and a caller who wants three passes sets one value in between. Action copies the count into a separate remaining counter, so a change to Passes while the arrow is running affects only a later call and cannot upset the run in progress.

A count of zero or less has no sensible meaning here: the form is positioned and the timer started before anything looks at the remaining number, so zero would still play once. Silently treating it as one would hide a caller's mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. It has to happen in the setter and not in Action, because Action wraps its body in a try block that probably swallows whatever goes wrong.

For the gap between passes I reuse the running timer. When a pass ends and more remain, the handler hides the form, marks itself as pausing and sets the timer's interval to 400 ms. The next tick sees the mark, restores 16 ms, puts the form back at the start and returns. A second timer would need its own handler and its own stopping, and counting idle 16 ms ticks would wake the handler some 25 times for nothing. I keep the gap a fixed constant, since the need is for repetition and not for tuning.

Hiding the form explicitly at the end of a pass matters even though it fades on the slow stretch. The stop line follows the owner's Bottom on every tick. If the owner jumps up from Bottom 800 to 700 while the arrow is at Top 640, the line is now 620 and the pass ends at once, before the slow stretch has begun. Without setting the opacity to 0 the arrow would then hang in place for the whole pause.

The start placement moves into a helper, because both Action and the restart need it. The order inside it changes: today the opacity is set first and the position second. On a restart the form is already on screen at the stop line, so raising the opacity to 0.5 first could flash it there before it jumps up. Moving first avoids that. For the first pass the order should make no difference, since the form is probably shown only after it has been placed. Because the helper reads Left and Width afresh, each pass also starts beside the owner's current right edge. The remark on the owner field says that all three values act on every tick, so I correct it to say which is read when.

The end branch now returns. Today, after disposing, the handler falls through and goes on towards the movement code with a form that no longer exists. For a pause that fall-through would be wrong, since it would nudge a form that is meant to be waiting. On the final pass the return merely skips pointless work.

Repeating also makes it likelier that the form is disposed by something else while passes remain, for example when the owner closes and probably takes the arrow with it. The end-of-pass check therefore asks for IsDisposed as well as the counter, so a disposed form stops its timer at the end of the pass it is in. It does not cycle through all the remaining ones.

Tests should pin the default first: with Passes unset, the 79th tick in the example above disposes the form and no pause occurs. With Passes at 3, the same tick leaves it alive with opacity 0, the next one puts it back at Top 574 with opacity 0.5, and only the third arrival at the stop line disposes it. Moving the owner sideways between passes should shift the next pass's Left by the same amount. Setting Passes to 0 should throw and leave the earlier value in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a small top-most arrow form beside the main form's lower-right corner and animates it
  * downward. Action positions and shows it and starts a 16 ms timer. Each tick moves the form and
- * changes its opacity until it reaches a stop line.
+ * changes its opacity until it reaches a stop line. Passes sets how often this is played, with a
+ * short hidden pause in between, before the form disposes itself.
  */
 using Zalsato.Zenvolix.Client.Window.FormBase;
 using System;
@@ -14,10 +15,17 @@
 	{
 		private IContainer components = null;
 		/// <summary>
-		/// The owner whose Left, Width and Bottom fix the arrow's path on every tick.
+		/// The owner. Its Left and Width place the arrow at the start of each pass, and its
+		/// Bottom fixes the stop line on every tick.
 		/// </summary>
 		private Form _mForm=null;
 		private Timer _timer=null;
+		// Both intervals are in milliseconds.
+		private const int TickInterval = 16;
+		private const int PassPause = 400;
+		private int _passes=1;
+		private int _passesLeft=0;
+		private bool _pausing=false;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null){
@@ -55,6 +63,25 @@
 			this.InitializeComponent();
 			this._mForm = mmMainForm;
 		}
+		/// <summary>
+		/// How many times the arrow runs down its path before it disposes itself. At least 1.
+		/// Action reads it once, so a later change does not affect a running animation.
+		/// </summary>
+		public int Passes
+		{
+			get
+			{
+				return this._passes;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._passes = value;
+			}
+		}
 		protected override CreateParams CreateParams
 		{
 			get
@@ -70,14 +97,12 @@
 			try
 			{
 				Application.DoEvents();
-				base.Opacity = 0.5;
-				// The form starts 73 px left of the owner's right edge and 226 px above its
-				// bottom.
-				base.Left = this._mForm.Left + this._mForm.Width - 73;
-				base.Top = this._mForm.Bottom - 206 - 20;
+				this._passesLeft = this._passes;
+				this._pausing = false;
+				this.PlaceAtStart();
 				Timer timer = new Timer
 				{
-					Interval = 16
+					Interval = TickInterval
 				};
 				timer.Tick -= new EventHandler(this.timer_Tick);
 				timer.Tick += new EventHandler(this.timer_Tick);
@@ -88,15 +113,44 @@
 			{
 			}
 		}
+		private void PlaceAtStart()
+		{
+			// The form starts 73 px left of the owner's right edge and 226 px above its
+			// bottom. It moves before it brightens, so a new pass does not flash at the stop
+			// line.
+			base.Left = this._mForm.Left + this._mForm.Width - 73;
+			base.Top = this._mForm.Bottom - 206 - 20;
+			base.Opacity = 0.5;
+		}
+		private void EndPass(Timer timer)
+		{
+			this._passesLeft--;
+			if (this._passesLeft > 0 && !base.IsDisposed)
+			{
+				base.Opacity = 0;
+				this._pausing = true;
+				timer.Interval = PassPause;
+				return;
+			}
+			timer.Stop();
+			base.Dispose();
+		}
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			if (this._pausing && sender is Timer)
+			{
+				this._pausing = false;
+				(sender as Timer).Interval = TickInterval;
+				this.PlaceAtStart();
+				return;
+			}
 			if (base.Top >= this._mForm.Bottom - 80 && sender is Timer)
 			{
-				(sender as Timer).Stop();
-				base.Dispose();
+				this.EndPass(sender as Timer);
+				return;
 			}
 			// From Bottom-226 it moves 3 px per tick and reaches Bottom-124 after 34 ticks. It
-			// then moves 1 px per tick and fades until Bottom-80 stops the timer.
+			// then moves 1 px per tick and fades until Bottom-80 ends the pass.
 			if (base.Top <= this._mForm.Bottom - 125)
 			{
 				base.Top += 3;
